One unreadable pixel format identifier currently makes all six formats unusable. If the identifier text for, say, the indexed format cannot be fetched or parsed, asking for plain RGB fails too, and keeps failing for the life of the process with a type initialization error that hides which format is at fault.

Each format should stand or fall on its own. A bad identifier should surface only when that format is requested, as the underlying error itself, while the other five keep working. Every format must remain a single shared instance, including under concurrent first use.

The static constructor of ImagePixelFormat does six pieces of work that can each fail. For every format it fetches a text through esyylf.vnctqi, hands it to the System.Guid constructor and wraps the result in an instance. All six run in sequence the first time anything touches the type, whichever format the caller wants. So the formats, which are independent of each other, share one point of failure.

The runtime makes that worse than an ordinary exception. When a static constructor throws, the type is marked as failed, the caller gets a TypeInitializationException, and every later use gets one as well. Formats that were already assigned before the failure are lost too, since no getter can be reached any more. The real cause is pushed down into the inner exception, and it does not say which of the six identifiers was being parsed.

Take a concrete case: the text behind key 609162, which belongs to indexed, comes back malformed. Under the present lines a read of ImagePixelFormat.Rgb runs the static constructor, gets through grayscale, premultipliedArgb, cmyk, rgb and argb, then throws FormatException on the last assignment. The caller who asked for Rgb sees a TypeInitializationException about a format it never mentioned. With the new lines the same read parses only the text for key 609220 and returns the RGB instance. Only a read of Indexed throws, and what it throws is the FormatException itself.

This matters for actual callers. SourceImage picks between Argb and Rgb and nothing else when it sets its pixel format, so it has no interest in whether the CMYK or indexed identifier parses. Today its working depends on all six. The healthy case must stay as it is for that code: with six good texts, Rgb returns a non-null shared instance before and after, and a second read returns the same instance again.

The way to separate the formats is to defer each fetch and parse until its own getter is read. I make the six static fields System.Lazy wrappers and let the getters return their Value. The static constructor stays, but it only creates wrappers around small delegates, so no text is fetched and no Guid is parsed there. The property types and names do not change, so callers compile as they do now.

I considered catching the exception around each assignment in the static constructor and leaving the field null. That would keep the type alive, but it turns a clear failure into a null that shows up somewhere far away, and it breaks the promise that the getters return a real instance. Substituting an empty Guid is worse, because two broken formats would then carry the same identifier, and the header says that formats compare by Guid alone. Building a new instance on every getter call would isolate failures too, but it would give up the shared instances that the header describes.

Thread safety needs a deliberate answer, because the runtime's lock around the static constructor no longer covers the construction. The Lazy constructor that takes only a delegate uses the execution-and-publication mode, so one thread runs the delegate and the others wait for its result. That keeps exactly one instance per format. The same mode remembers an exception thrown by the delegate and rethrows it on later reads. I think that is right here: the keys are fixed, so a text that fails to parse once will probably fail again, and a steady error on one format is easier to diagnose than an intermittent one.

The delegates keep each esyylf.vnctqi call with its literal key in place, instead of passing the number through a parameter. That way the call stays exactly as it is written now and the helper needs no assumption about the key's type. The helper, Defer, takes a delegate that yields the text and does the Guid parsing inside the wrapper, so a failed fetch and a failed parse are both contained. The lookup now runs later, possibly on a different thread, which is probably harmless for a read by key but is worth checking.

There is one trade-off. Until now a broken identifier was noticed on the very first use of the type; from now on it stays quiet until someone asks for that format. Code that catches TypeInitializationException for this case would also need to catch the underlying exception, though I would expect such code to be rare. The comments on the file header, the fields and the static constructor all describe eager construction, so they have to be reworded along with the code.

Tests should read all six getters, which makes up for the later discovery of a bad identifier, and check that each returns a non-null instance and the same one on a second read. A parallel first read of one getter should yield a single instance. For the isolation itself, a test can reach Defer through reflection with a delegate that returns a text such as "not a guid", expect FormatException from Value, and then confirm that Rgb and Argb are still available.

@@ -1,6 +1,7 @@
 /*
- * Represents a closed set of six pixel formats, each a shared instance built once in the static
- * constructor and identified only by a Guid. The private constructor prevents outside code from
+ * Represents a closed set of six pixel formats, each a shared instance built once, when it is first
+ * requested, and identified only by a Guid. A format whose Guid cannot be read fails alone and
+ * leaves the others usable. The private constructor prevents outside code from
  * creating new instances. Equals and GetHashCode both use the Guid alone, so formats compare by
  * value rather than by reference.
  */
@@ -14,28 +15,39 @@
     internal sealed class ImagePixelFormat
     {
         /// <summary>
-        /// The six shared format instances, each assigned exactly once in the static constructor
-        /// before any static getter can return it.
+        /// The six shared format instances, each held in a wrapper that the static constructor
+        /// assigns and that builds its format when the matching static getter first asks for it.
         /// </summary>
-        private static readonly ImagePixelFormat grayscale;
-        private static readonly ImagePixelFormat premultipliedArgb;
-        private static readonly ImagePixelFormat rgb;
-        private static readonly ImagePixelFormat indexed;
-        private static readonly ImagePixelFormat argb;
-        private static readonly ImagePixelFormat cmyk;
+        private static readonly System.Lazy<ImagePixelFormat> grayscale;
+        private static readonly System.Lazy<ImagePixelFormat> premultipliedArgb;
+        private static readonly System.Lazy<ImagePixelFormat> rgb;
+        private static readonly System.Lazy<ImagePixelFormat> indexed;
+        private static readonly System.Lazy<ImagePixelFormat> argb;
+        private static readonly System.Lazy<ImagePixelFormat> cmyk;
         private readonly System.Guid id;
         /// <summary>
-        /// Runs before the type is first used, so every static property below returns a non-null
-        /// instance whose Guid is parsed from a string fetched by key.
+        /// Runs before the type is first used and only sets up the wrappers. No Guid string is
+        /// fetched or parsed here, so a bad one cannot stop the whole type from initializing.
         /// </summary>
         static ImagePixelFormat()
         {
-            grayscale = new ImagePixelFormat(new System.Guid(esyylf.vnctqi(608847)));
-            premultipliedArgb = new ImagePixelFormat(new System.Guid(esyylf.vnctqi(608790)));
-            cmyk = new ImagePixelFormat(new System.Guid(esyylf.vnctqi(608829)));
-            rgb = new ImagePixelFormat(new System.Guid(esyylf.vnctqi(609220)));
-            argb = new ImagePixelFormat(new System.Guid(esyylf.vnctqi(609251)));
-            indexed = new ImagePixelFormat(new System.Guid(esyylf.vnctqi(609162)));
+            grayscale = Defer(() => esyylf.vnctqi(608847));
+            premultipliedArgb = Defer(() => esyylf.vnctqi(608790));
+            cmyk = Defer(() => esyylf.vnctqi(608829));
+            rgb = Defer(() => esyylf.vnctqi(609220));
+            argb = Defer(() => esyylf.vnctqi(609251));
+            indexed = Defer(() => esyylf.vnctqi(609162));
+        }
+        /// <summary>
+        /// Wraps one format so that its Guid string is fetched and parsed on first request.
+        /// </summary>
+        private static System.Lazy<ImagePixelFormat> Defer(System.Func<string> readId)
+        {
+            // This Lazy constructor lets a single thread build the instance, so each format stays
+            // shared. An exception from the fetch or the parse is kept and rethrown on later reads
+            // of the same format only.
+            return new System.Lazy<ImagePixelFormat>(
+                () => new ImagePixelFormat(new System.Guid(readId())));
         }
         internal System.Guid Id
         {
@@ -75,42 +87,42 @@
         {
             get
             {
-                return grayscale;
+                return grayscale.Value;
             }
         }
         public static ImagePixelFormat PremultipliedArgb
         {
             get
             {
-                return premultipliedArgb;
+                return premultipliedArgb.Value;
             }
         }
         public static ImagePixelFormat Rgb
         {
             get
             {
-                return rgb;
+                return rgb.Value;
             }
         }
         public static ImagePixelFormat Indexed
         {
             get
             {
-                return indexed;
+                return indexed.Value;
             }
         }
         public static ImagePixelFormat Argb
         {
             get
             {
-                return argb;
+                return argb.Value;
             }
         }
         public static ImagePixelFormat Cmyk
         {
             get
             {
-                return cmyk;
+                return cmyk.Value;
             }
         }
     }
